While someone paints a mask in the mask editor, every new input image on the tool replaces the picture under the brush, so masking against a running tool means chasing a moving target. Let the user hold the displayed image with F6 and release it with F6 again, and let hosting code read and set the same state. The form should show when the image is held. Name, mask and offset updates must keep arriving. Releasing should show the tool's current image if it changed meanwhile, and switching tools should end the hold. By default nothing is held.

The form mirrors a tool into the mask editor in two ways. SetSubjectAndInitialize copies everything once, and mSubject_Changed then follows the tool through its state flags. The image part of that handler is unconditional: whenever the 1024L bit is set, it calls Args.SetImage with the tool's present InputImage. No state in the form can stop or postpone that.

That is right for a tool that is standing still, but it is awkward for one that is being fed. Painting a mask is slow, careful work against features in one picture. If the application assigns a new InputImage several times a second, each assignment raises Changed and the picture changes under the brush. The only remedy today is to stop whatever feeds the tool, which the person at the editor may not be able to do.

So I want a hold that applies to the image alone. The name, the mask and the offset should keep flowing, because they describe what is being edited, and a stale mask would be actively misleading. This decides where the check goes: inside the 1024L test. Detaching from Changed during a hold would be shorter, but it would silence the mask and offset as well, and I would then have to resynchronise all of them on release.

When an image change arrives during a hold, I only record that one is pending. I do not keep the image itself. On release the form reads mSubject.InputImage again, so it shows the tool's image at that moment, however many images went by. Queuing the images, or keeping a reference to the newest one, would add state without giving the user anything better. If nothing changed during the hold, the pending flag is false and release does not call Args.SetImage at all.

Take an event whose StateFlags is 1024. Under the present lines, 1024 & 1024L is nonzero and the editor gets the new image at once. Under the new lines that still happens when HoldInputImage is false. When it is true, mInputImagePending becomes true and the displayed image stays. Setting HoldInputImage back to false then makes one Args.SetImage call and clears the flag.

A combined event is the more interesting input. With StateFlags 5120, which is 1024 plus 4096, both the image test and the mask test succeed. During a hold the image is deferred, but the handler goes on to the 4096L test as it does now, because the new branch sits within the image test and does not return early. The handler's summary says that each flag test refreshes its matching field, so it needs a sentence about this exception.

Switching tools needs a decision. SetSubjectAndInitialize always pushes the new tool's image, so a hold that survived the switch would freeze the new tool on its first image without anyone having asked for it. I end the hold there. The order matters: the pending flag is cleared before HoldInputImage is set to false, otherwise the setter would push an image just before the method pushes it again. Hosting code that wants a hold from the start must therefore set it after choosing the tool, and the property's comment should say so.

The edit control that owns this form creates it with the parameterless constructor and passes either its Subject or null to SetSubjectAndInitialize. Both calls keep their signature and their result, since a new form starts with HoldInputImage false. With a null subject the property can still be toggled, but nothing becomes pending, and the next call to SetSubjectAndInitialize clears it.

A property alone would leave the feature out of reach for the person painting, so the form also needs a key. I override ProcessCmdKey and let the base class look first, so any shortcut that the inherited editor already handles keeps working. If the base form or one of its controls already claims F6, the toggle would not fire, and that has to be checked once in the running editor. Keyboard auto-repeat is the other trap: keeping F6 pressed sends repeated key-down messages, which would flip the state back and forth. Bit 30 of LParam marks a key that was already down, so I toggle only when that bit is clear and still report repeats as handled.

A frozen picture with no explanation would look like a fault, so the state has to be visible. I considered putting it in the window title, but the base form probably manages its own caption, and restoring the text afterwards could overwrite a newer one. A label docked to the bottom edge avoids that conflict. It starts hidden, so the default layout should stay as it is, and its text names the key that resumes updates. How it shares space with the inherited controls depends on how they are docked, which also has to be checked on screen.

The label changes only in the HoldInputImage setter, never in mSubject_Changed. I thought about adding a hint that a newer image is waiting, but that would mean touching a control from the event handler, and a tool that runs on a worker thread may raise Changed there. Setting a boolean is the smallest thing the handler can do, and the hint is not worth the risk.

There is one limit I accept. If the hold begins while the tool has no image, the editor stays empty until release, even when the first image arrives. Letting that first image through would need a second rule about what counts as held, and the label already tells the user why nothing appears. The property keeps its plain meaning: while it is true, image changes wait.

Tests should pin down the default first: with no hold, an image change reaches the editor immediately. With a hold, two image changes followed by a release should give a single update showing the second image, and a release without any change should give none. A mask change during a hold must arrive at once, also when it shares an event with an image change. Switching tools during a hold with an image pending should leave HoldInputImage false and show the new tool's image. For the key, a first F6 message should toggle, and one with bit 30 set should not.

@@ -2,7 +2,8 @@
  * Edits the input image mask of a CogLineMaxTool through the inherited mask editor form.
  * SetSubjectAndInitialize copies the tool's name, image, mask and mask offset into the editor
  * arguments, then subscribes to the tool's Changed event. mSubject_Changed afterwards pushes
- * across only the properties whose state flags are set. Handlers are detached before the tool is
+ * across only the properties whose state flags are set. While HoldInputImage is true, a changed
+ * input image waits until the hold is released. Handlers are detached before the tool is
  * switched and on dispose, so the form listens to one tool at a time.
  */
 using System.Windows.Forms;
@@ -14,7 +15,24 @@
 {
     internal class CogLineMaxIMEForm : CogImageMaskEditorForm
     {
+        /// <summary>
+        /// Key that toggles HoldInputImage. The text of lblImageHeld names the same key.
+        /// </summary>
+        private const Keys HoldImageKey = Keys.F6;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before this message.
+        /// </summary>
+        private const long KeyWasDownMask = 0x40000000L;
+
         private CogLineMaxTool mSubject;
+
+        private bool mHoldInputImage = false;
+
+        // True when the tool's input image changed during a hold and has not been shown yet.
+        private bool mInputImagePending = false;
+
+        private System.Windows.Forms.Label lblImageHeld;
 
         /// <summary> 
         /// Required designer variable.
@@ -44,6 +62,11 @@
 
             mSubject = subject;
 
+            // A hold belongs to the tool it was started on. The pending flag is cleared first so
+            // that ending the hold does not push the image, which is set below anyway.
+            mInputImagePending = false;
+            HoldInputImage = false;
+
             Args.SetToolName(mSubject != null ? mSubject.Name : typeof(CogLineMaxTool).Name);
             Args.SetImage(mSubject != null ? mSubject.InputImage : null);
             Args.SetMask(mSubject != null ? mSubject.InputImageMask : null);
@@ -52,6 +75,49 @@
             AttachHandlers();
         }
 
+        /// <summary>
+        /// While true, the editor keeps the displayed image when the tool's input image changes.
+        /// Name, mask and mask offset are still updated. Setting it back to false shows the tool's
+        /// current image if it changed in the meantime. SetSubjectAndInitialize resets it to false,
+        /// so set it after choosing the tool.
+        /// </summary>
+        public bool HoldInputImage
+        {
+            get { return mHoldInputImage; }
+            set
+            {
+                if (mHoldInputImage == value)
+                    return;
+
+                mHoldInputImage = value;
+                lblImageHeld.Visible = value;
+
+                if (!value && mInputImagePending)
+                {
+                    mInputImagePending = false;
+                    Args.SetImage(mSubject != null ? mSubject.InputImage : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles HoldInputImage with HoldImageKey. Shortcuts of the base form take precedence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != HoldImageKey)
+                return false;
+
+            // Auto-repeat messages are swallowed, so keeping the key pressed toggles only once.
+            if ((msg.LParam.ToInt64() & KeyWasDownMask) == 0)
+                HoldInputImage = !HoldInputImage;
+
+            return true;
+        }
+
         protected override void SetShowToolTips(bool showToolTips)
         {
             Args.SetShowToolTips(showToolTips);
@@ -59,7 +125,8 @@
 
         /// <summary>
         /// Each flag test refreshes only the matching editor field, so several changes reported in
-        /// one event are handled together.
+        /// one event are handled together. The input image is the exception: during a hold its
+        /// change is only marked as pending.
         /// </summary>
         private void mSubject_Changed(object sender, CogChangedEventArgs e)
         {
@@ -69,7 +136,12 @@
 
             // InputImage
             if ((e.StateFlags & 1024L) != 0)
-                Args.SetImage(mSubject != null ? mSubject.InputImage : null);
+            {
+                if (mHoldInputImage)
+                    mInputImagePending = true;
+                else
+                    Args.SetImage(mSubject != null ? mSubject.InputImage : null);
+            }
 
             // InputImageMask
             if ((e.StateFlags & 4096L) != 0)
@@ -126,7 +198,16 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblImageHeld = new System.Windows.Forms.Label();
+            // 
+            // lblImageHeld
+            // 
+            this.lblImageHeld.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblImageHeld.Name = "lblImageHeld";
+            this.lblImageHeld.Text = "Image held. Press F6 to resume updates.";
+            this.lblImageHeld.Visible = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblImageHeld);
         }
         #endregion
     }
